The export file name template for the tax authority understands only "{НОМЕР}" and "{ГОД}". The name generated when no template is set also carries three characters of the inspectorate INN, and a template cannot ask for them. It cannot say whether the file holds individuals or legal entities either. Let templates use "{ИНН}" for the same INN part as the generated name, empty when the INN is missing or too short, and "{ТИП}" for the group, "ФЛ" or "ЮЛ". Templates without these two placeholders, and names generated without a template, must come out as they do today.

PrintReportImns names a file in one of two ways. With a blank imnsFileName it builds "TA", characters 5 to 7 of the INN, the two-digit file number and the last digit of the year. With a non-blank one it takes that text as a template and substitutes "{НОМЕР}" and "{ГОД}". The second path is meant to be the flexible one, yet it knows less than the first: the INN part has no placeholder. Anyone who wants the standard name with a small variation has to type the three digits into the template by hand and keep them right for each inspectorate.

The group is the other missing piece. The method keeps physicalString and juridicalString, "ФЛ" and "ЮЛ", but the template never sees them. If a template has no "{НОМЕР}", both groups get the same file name and only the surrounding folder tells them apart. Once a file is copied elsewhere that distinction is lost, so letting the name carry the group is useful in its own right.

An example shows the gap. Take the template "TA{ИНН}{НОМЕР}{ГОД}", INN "1234567890", number 3 and a year ending in 4. The present lines replace only the two known placeholders and give "TA{ИНН}034", with the braces left in the name. With the new placeholder the result is "TA567034", which is what the generated name gives for the same values.

For the group, take "{ТИП}_{НОМЕР}" starting at number 3. Today the individuals' file is called "{ТИП}_03". Afterwards it is "ФЛ_03", and the legal entities' file is "ЮЛ_04" when the individuals' group had records, or "ЮЛ_03" when it had none. The counter itself is not part of this work; the name simply uses whatever number has been reached.

The substitution is written out twice, once per group, and so is the expression that cuts the INN. Adding two more replacements to both copies would work, but it would leave four parallel lines in each branch that have to agree. I prefer one private helper that receives the template, the INN part, the group text, the number and the time, and returns the name. Each branch then differs only in the group text it hands over, which is the one real difference between them here.

The INN part deserves the same care, because the promise is that "{ИНН}" equals what the generated name carries. The surest way to keep that true is to compute it once, ahead of both branches, and use the one value in the template path and in the String.Format path. The condition stays as it is: a non-null INN of at least 7 characters gives Substring(4, 3), anything else gives an empty string. Moving it ahead of the try blocks is safe, since the length test means the cut cannot throw.

I considered making "{ИНН}" stand for the whole INN, which is perhaps the first reading of the word. That would still leave the standard name out of reach of a template, and that is the gap I want to close. A whole INN is also a fixed text for an inspectorate, so it can be typed in directly. Because the meaning is not obvious from the spelling, the helper's summary has to list all four placeholders and say what each one yields.

An empty INN part brings one case worth following. The template "{ИНН}" with an INN of "12345" expands to an empty string, whereas today it stays as the literal text and passes. The individuals' branch already tests the finished name with IsNullOrWhiteSpace and throws the message about an empty export file name, so the expansion has to stay ahead of that test and must not try to repair the result itself. The comment above the test can name this case, because it is now a realistic way to arrive there.

Compatibility is narrow but real. The signature of PrintReportImns does not change, and ReportCarImnsViewModel still assigns the returned number to ImnsFileNumber. The two existing replacements keep their formats, "{0:00}" for the number and the last character of the year. The only templates that behave differently are those that already contain "{ИНН}" or "{ТИП}" literally, and they now get the substituted values. Matching stays exact and case-sensitive, so "{инн}" is still left alone.

A test should pin both sides. On the new side: the two examples above, a placeholder that occurs twice, and a null or six-character INN, which should give an empty part in the middle of a longer name. On the old side: "TA{НОМЕР}{ГОД}" with number 7 in a year ending in 4 must still give "TA074", and a blank template with INN "1234567890" and number 3 must still give "TA56703" plus the year digit. Running both groups with "{ТИП}" confirms that each branch passes its own text.

@@ -350,7 +350,8 @@
         /// number. imnsFileNumber is advanced once for each group that actually had records. For
         /// example, starting at 3 with both groups non-empty, the individuals' file uses 03, the
         /// legal entities' file uses 04, and 5 is returned. isPhysical null exports both groups,
-        /// true only individuals, false only legal entities.
+        /// true only individuals, false only legal entities. A non-blank imnsFileName is a template
+        /// for the file names; ExpandImnsFileName lists the placeholders it may hold.
         /// </summary>
         public static int PrintReportImns(bool? isPhysical, List<CarImnsView> carList, string folder,
                                           bool archive, bool volume, bool trailers,
@@ -384,6 +385,9 @@
             // Records are ordered by IssuedGrz, then OperationDate, then OperationTypeForSort. The
             // Where filters below keep this order within each group.
             carList = carList.OrderBy(x => x.IssuedGrz).ThenBy(x=>x.OperationDate).ThenBy(x=>x.OperationTypeForSort).ToList();
+            // INN characters 5 to 7 are part of the generated file names and replace "{ИНН}" in a
+            // template. An INN that is null or shorter than 7 characters gives an empty part.
+            var innPart = inspectorateINN != null && inspectorateINN.Length >= 7 ? inspectorateINN.Substring(4, 3) : String.Empty;
             //физические лица
             try
             {
@@ -394,26 +398,22 @@
                     string fileName = null;
                     if (!String.IsNullOrWhiteSpace(imnsFileName))
                     {
-                        fileName = imnsFileName;
-                        // The configured template can hold placeholders. "{НОМЕР}" becomes the
-                        // file number padded to two digits, and "{ГОД}" becomes the last digit of
-                        // the year. "TA{НОМЕР}{ГОД}" with number 7, in a year ending in 4, gives
-                        // "TA074".
-                        fileName = fileName.Replace("{НОМЕР}", String.Format("{0:00}", imnsFileNumber));
-                        fileName = fileName.Replace("{ГОД}", String.Format("{0:0}", now.Year.ToString().Last()));
+                        // The configured template can hold placeholders, which are filled in with
+                        // the values of this group.
+                        fileName = ExpandImnsFileName(imnsFileName, innPart, physicalString, imnsFileNumber, now);
                     }
                     else
                     {
                         // Without a template, the name is "TA", then INN characters 5 to 7
-                        // (Substring(4, 3)), then the two-digit number, then the last digit of the
+                        // (innPart), then the two-digit number, then the last digit of the
                         // year. INN "1234567890" with number 3 gives "TA56703" plus that digit. An
                         // INN shorter than 7 characters or null drops the middle part.
-                        fileName = String.Format("TA{0}{1:00}{2:0}", inspectorateINN != null && inspectorateINN.Length >= 7 ? inspectorateINN.Substring(4, 3) : String.Empty,
+                        fileName = String.Format("TA{0}{1:00}{2:0}", innPart,
                                                                         imnsFileNumber,
                                                                         now.Year.ToString().Last());
                     }
-                    // A template that ends up blank is rejected before any folder or file is
-                    // touched.
+                    // A template that ends up blank, such as "{ИНН}" alone with an INN that is too
+                    // short, is rejected before any folder or file is touched.
                     if (String.IsNullOrWhiteSpace(fileName))
                         throw new ApplicationException("Пустое имя файла экспорта в ФНС. Исправьте имя файла в Опциях.");
                     // Output goes to folder\dd.MM.yyyy\ФЛ. The file name is passed on without an
@@ -452,13 +452,11 @@
                     string fileName = null;
                     if (!String.IsNullOrWhiteSpace(imnsFileName))
                     {
-                        fileName = imnsFileName;
-                        fileName = fileName.Replace("{НОМЕР}", String.Format("{0:00}", imnsFileNumber));
-                        fileName = fileName.Replace("{ГОД}", String.Format("{0:0}", now.Year.ToString().Last()));
+                        fileName = ExpandImnsFileName(imnsFileName, innPart, juridicalString, imnsFileNumber, now);
                     }
                     else
                     {
-                        fileName = String.Format("TA{0}{1:00}{2:0}", inspectorateINN != null && inspectorateINN.Length >= 7 ? inspectorateINN.Substring(4, 3) : String.Empty,
+                        fileName = String.Format("TA{0}{1:00}{2:0}", innPart,
                                                                         imnsFileNumber,
                                                                         now.Year.ToString().Last());
                     }
@@ -489,6 +487,27 @@
             // This value is the next unused number, and the caller should store it for the next
             // export.
             return imnsFileNumber;
+        }
+
+        /// <summary>
+        /// Turns the configured template into the file name of one group, without an extension.
+        /// Four placeholders are recognised, in exactly this spelling:
+        /// "{НОМЕР}" becomes the file number padded to two digits;
+        /// "{ГОД}" becomes the last digit of the year;
+        /// "{ИНН}" becomes innPart, the same INN characters that a generated name carries;
+        /// "{ТИП}" becomes groupString, "ФЛ" or "ЮЛ".
+        /// All other text is kept. "TA{НОМЕР}{ГОД}" with number 7, in a year ending in 4, gives
+        /// "TA074". The result can be blank when innPart is empty, so the caller must check it.
+        /// </summary>
+        private static string ExpandImnsFileName(string template, string innPart, string groupString,
+                                                 int fileNumber, DateTime now)
+        {
+            var result = template;
+            result = result.Replace("{НОМЕР}", String.Format("{0:00}", fileNumber));
+            result = result.Replace("{ГОД}", String.Format("{0:0}", now.Year.ToString().Last()));
+            result = result.Replace("{ИНН}", innPart);
+            result = result.Replace("{ТИП}", groupString);
+            return result;
         }
 
         /// <summary>
